A mail item's status is a set of flags, but readable text exists only for one flag at a time. An item that has been both received and opened has a combined status with no description of its own, so anything showing it must take the value apart by hand or fall back to raw member names. We want the ordered list of labels for any status, the same labels as one line of text, and a way back from labels to a status. Flags without a label must stay out of the text, unknown labels must be rejected, and existing numbers and descriptions must not change.

MailStatus is a flags enum, and its own summary says that statuses combine: EnvelopeScanned | InternalsScanned is 3. The readable text, however, hangs on the individual members through Description. That is fine as long as a status holds a single bit, and it stops working as soon as two bits are set, which the type is expressly built for.

The cause is simple. A Description sits on a field, and the value 3 has no field. Calling ToString on it gives "EnvelopeScanned, InternalsScanned", which is a joined string and not the name of any member. A description lookup that goes from the value to its name and then to the field finds nothing, so a caller probably either fails there or shows the raw names. Neither is the wording the descriptions are there to supply.

I want the answer to live next to the enum, because the rules are the enum's own. Which members have a label, and what an empty description means, are decided in these lines. If each screen that shows a status works this out for itself, each has to rediscover that Oversized and DeletedUserError have no text to show, and the comment on DeletedUserError already says it is not a status to show.

One option is to add named members for the common combinations, each with its own description. I reject that. Nine independent bits give far too many combinations to name, and a named combination also changes what ToString returns for that value, which existing code may notice. Leaving the members alone keeps every number, name and description exactly as it is.

Another option is a switch that maps each flag to a string. That would repeat texts already written in the attributes, and the two copies could drift apart. Reading the attributes once through reflection into a small table keeps the Description as the only place where the wording is written. The reflection happens when the class is first used, and each later call only walks a short list.

So I settle on a static class, MailStatusLabels, with three public methods. ToLabels gives the labels of the set bits, ToLabelText joins them with a comma and a space, and FromLabels goes the other way. The first two are extension methods, so they read naturally on a status value. I choose names that are specific to labels, so that they are unlikely to collide with a general description helper that may exist elsewhere in the program; that still has to be checked when building.

For the first example, take EnvelopeScanned | InternalsScanned, the value 3. Today it has no description, and its default text is "EnvelopeScanned, InternalsScanned". With the new class ToLabels returns the two entries "Received" and "Opened", and ToLabelText returns "Received, Opened". Passing those two labels to FromLabels gives 3 again.

For the second, take Hold | Oversized, which is 32 plus 128, so 160. The default text is "Hold, Oversized", although Oversized carries an empty description. ToLabelText returns just "Hold". FromLabels with "Hold" then gives 32 and not 160, because the label list never mentions the other bit. The trip back therefore restores only the flags that have labels, and the comment on FromLabels has to say so, since a caller who stores the result would otherwise lose a bit without knowing.

None needs particular care. HasFlag with a zero argument is true for every value, so if None ever entered the table its label would appear on every item. Its description is empty today, which would keep it out by accident, but I skip it explicitly so that giving it a text later does not spoil every other status. A status of None yields an empty list and an empty string.

Order matters too, because people read the result. Enum.GetValues returns values sorted by their unsigned magnitude, so the table runs from the lowest bit to the highest whatever order the members are written in. Hold therefore always comes before Expired. Bits that no member defines, say 512, match no entry and contribute nothing; I prefer that to a number appearing in text meant for readers.

In the reverse direction an unknown label should not vanish. If FromLabels skipped it, a misspelt filter would turn into a broader or empty status and the caller would never learn why. It throws an ArgumentException that quotes the label. The empty string is rejected the same way, which is right, because three members share the empty description and no choice between them could be correct. Matching is exact and case sensitive, since the labels come from this same table.

That lookup also puts a condition on future members: two flags with the same text would both appear in the output, but only the lower one could be found from it. No check at start-up seems worth having for so small an enum, so I state the rule in the comment on None, where the empty descriptions are already discussed. The summary and the comments on Oversized and DeletedUserError should likewise say how these values behave in labels.

Existing callers are not affected. The mailbox count that tests m.Status.HasFlag(MailStatus.Hold) relies on the flag's bit, and that does not move. The only new imports are System.Collections.Generic for the lists and System.Reflection for GetCustomAttribute, and the DescriptionAttribute type already resolves through the ComponentModel import.

A test should pin the value 3 to "Received, Opened", 160 to "Hold", and None to an empty list. It should check that DeletedUserError alone gives no labels, and that adding it to Hold still gives only "Hold". It should take every labelled flag through ToLabels and FromLabels and expect the same flag back, and expect an ArgumentException both for an unknown label and for the empty string. An empty sequence of labels should give None.

@@ -1,13 +1,16 @@
 /*
  * Defines request contracts for mail tasks, rescans, shipment ownership, same-day shipping and
- * shipment updates, plus the mail status flags, the task list and the multi-factor choices.
+ * shipment updates, plus the mail status flags and their labels, the task list and the
+ * multi-factor choices.
  * TaskNameId's numbers follow from a mix of explicit and implicit values, so moving or inserting
  * members can shift them.
  */
 using System;
+using System.Collections.Generic;
 using TorneVex.Types;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace TorneVex.Models
 {
@@ -74,14 +77,16 @@
     /// <summary>
     /// Each member after None is its own bit, so statuses combine: EnvelopeScanned |
     /// InternalsScanned is 3, and HasFlag tests one bit without touching the others. Nine of the
-    /// uint's 32 bits are in use.
+    /// uint's 32 bits are in use. A combination has no Description of its own; MailStatusLabels
+    /// builds its text from the bits that are set.
     /// </summary>
     [Flags]
     public enum MailStatus : uint
     {
         /// <summary>
         /// None, Oversized and DeletedUserError carry empty descriptions, so a description lookup
-        /// gives empty text for them.
+        /// gives empty text for them and MailStatusLabels leaves them out. A description that is
+        /// not empty must be unique, since MailStatusLabels also finds the flag from its text.
         /// </summary>
         [Description("")]
         None = 0,
@@ -99,13 +104,124 @@
         Hold = 1 << 5,
         [Description("Expired")]
         Expired = 1 << 6,
+        /// <summary>
+        /// Has no label, so an oversized item shows only the labels of its other flags.
+        /// </summary>
         [Description("")]
         Oversized = 1 << 7,
         /// <summary>
-        /// Set on an item deleted in error; it is not a status to show.
+        /// Set on an item deleted in error; it is not a status to show, so it has no label and
+        /// the labels of the item's other flags appear without it.
         /// </summary>
         [Description("")]
         DeletedUserError = 1 << 8,
+    }
+
+    /// <summary>
+    /// Turns a combined MailStatus into the descriptions of its flags and back, so that
+    /// EnvelopeScanned | InternalsScanned reads "Received, Opened". The Description attributes
+    /// are the only source of the texts.
+    /// </summary>
+    public static class MailStatusLabels
+    {
+        private const String Separator = ", ";
+
+        /// <summary>
+        /// One entry for each flag that has a label, lowest bit first.
+        /// </summary>
+        private static readonly List<KeyValuePair<MailStatus, String>> Labels = ReadLabels();
+
+        /// <summary>
+        /// Gives the labels of the flags that are set, lowest bit first. Flags with an empty
+        /// description and bits that no member defines add nothing, so the list can be empty.
+        /// </summary>
+        public static IList<String> ToLabels(this MailStatus status)
+        {
+            var result = new List<String>();
+
+            foreach (var entry in Labels)
+            {
+                if (status.HasFlag(entry.Key))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the same labels as ToLabels as one line of text, empty when there are none.
+        /// </summary>
+        public static String ToLabelText(this MailStatus status)
+        {
+            return String.Join(Separator, status.ToLabels());
+        }
+
+        /// <summary>
+        /// Combines the flags that the labels name. Flags without a label cannot be named, so
+        /// passing the result of ToLabels restores only the labelled part of a status.
+        /// </summary>
+        /// <exception cref="ArgumentException">A label belongs to no flag.</exception>
+        public static MailStatus FromLabels(IEnumerable<String> labels)
+        {
+            var status = MailStatus.None;
+
+            foreach (var label in labels)
+            {
+                var flag = FindFlag(label);
+
+                if (flag == MailStatus.None)
+                {
+                    throw new ArgumentException("No mail status has the label '" + label + "'.", nameof(labels));
+                }
+
+                status |= flag;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Gives None when no flag has exactly this label; None itself is never in the table.
+        /// </summary>
+        private static MailStatus FindFlag(String label)
+        {
+            foreach (var entry in Labels)
+            {
+                if (String.Equals(entry.Value, label, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return MailStatus.None;
+        }
+
+        private static List<KeyValuePair<MailStatus, String>> ReadLabels()
+        {
+            var result = new List<KeyValuePair<MailStatus, String>>();
+
+            // Enum.GetValues sorts by value, which gives the lowest bit first.
+            foreach (MailStatus flag in Enum.GetValues(typeof(MailStatus)))
+            {
+                // HasFlag(None) is true for every status, so None must never get an entry.
+                if (flag == MailStatus.None)
+                {
+                    continue;
+                }
+
+                var field = typeof(MailStatus).GetField(flag.ToString());
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+
+                if (attribute != null && !String.IsNullOrEmpty(attribute.Description))
+                {
+                    result.Add(new KeyValuePair<MailStatus, String>(flag, attribute.Description));
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
